Simplify how FXPairRatesDTO decides equality. Today one long condition joins fourteen field comparisons over four crowded lines, and the answer travels through a mutable flag that is returned from three places. It is hard to see which fields take part, and a new rate, pillar or ON/TN field is easily forgotten. We want the comparison to be readable in the same groups as the fields, with the fields of each group easy to check against it. Equality results must stay exactly as they are, including which fields are ignored, and the data contract must not change.

Equals starts by setting returnValue to false, returns that variable when obj is null, returns it again when the runtime types differ, then casts and evaluates one condition made of fourteen terms. Only if all fourteen hold does it set the flag to true, and the last line returns it. The flag carries no information: at the first two returns it can only be false, and at the last it is simply the value of the condition. The reader has to track a variable to learn something the control flow already says.

The condition itself is the larger awkwardness. Its terms are packed up to four to a line, and the line breaks do not follow the meaning: SpotFactor and MidForwardRate share a line with the upper pillar terms, and the lower pillar terms share one with ONSwapPoint. To find out whether a given property is compared, I have to scan the whole block. Nothing near the property declarations hints that a comparison elsewhere needs a matching term, so an omission would compile and quietly treat different results as equal.

The properties already fall into three runs: the pair and its rates up to MidForwardRate, the four pillar values ending at lowerPillarDayCount, and the ON and TN values ending at TNDays. I give each run a small private comparison placed directly after its last property, with one term per line. HasSameRates holds six terms, HasSamePillars four and HasSameONAndTN four, which accounts for all fourteen. Private methods among properties are slightly unusual, but here the closeness is the point: whoever adds a pillar value has the pillar comparison in view.

Equals then becomes a single guard returning false, the cast, and a return of the three comparisons joined with &&. I keep the guard as a null check followed by GetType, in that order, because the || stops before calling GetType on a null obj. Replacing it with an is test would be shorter, but it would let an instance of a derived type compare equal to a base instance, which the present type check rejects. Gathering the values into arrays and looping would also be compact, but it would box the decimals and hide the field names behind positions.

Take two objects alike in everything except that SpotRate is null in one and 1.2345 in the other. At present the second term of the big condition is false, the flag is never raised and the result is false. With the new form HasSameRates returns false, the other two comparisons are not evaluated, and Equals returns false. For two freshly constructed objects every compared value is null on both sides; lifted == is true for null against null, so the result is true both before and after.

One detail needs care. The present condition has no term for SpotRateRounded or ForwardRateRounded, so two objects that differ only there are equal. Once the terms stand one per line beside the rate properties, that gap looks like a mistake begging to be fixed, and fixing it would change results. I therefore put a comment on HasSameRates saying that those two are not compared. The remark about lifted == stays in Equals, reworded because the operators now sit in the group comparisons.

The serialized form is unaffected. The contract members are the properties carrying DataMember, and I leave those attributes, their Order values and the property names alone; a private method without the attribute is not part of the contract. Code that builds these objects, such as the rates service filling the near and far legs with new instances, uses the parameterless constructor and the public properties, and neither changes.

A test should pin the results field by field: start from two fully populated equal objects, alter one of the fourteen compared properties at a time, and expect inequality each time. It should also expect equality when only a rounded rate differs, and false for null and for an object of another type. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -38,6 +38,17 @@
         [DataMember(Order = 8)] 
         public decimal? MidForwardRate { get; set; }
 
+        // SpotRateRounded and ForwardRateRounded are not compared.
+        private bool HasSameRates(FXPairRatesDTO dto)
+        {
+            return this.CurrencyPair == dto.CurrencyPair
+                && this.SpotRate == dto.SpotRate
+                && this.SwapPoint == dto.SwapPoint
+                && this.ForwardRate == dto.ForwardRate
+                && this.SpotFactor == dto.SpotFactor
+                && this.MidForwardRate == dto.MidForwardRate;
+        }
+
         [DataMember(Order = 9)]
         public decimal? upperPillarSwapPoints { get; set; }
 
@@ -49,6 +60,14 @@
 
         [DataMember(Order = 12)]
         public decimal? lowerPillarDayCount { get; set; }
+
+        private bool HasSamePillars(FXPairRatesDTO dto)
+        {
+            return this.upperPillarSwapPoints == dto.upperPillarSwapPoints
+                && this.upperPillarDayCount == dto.upperPillarDayCount
+                && this.lowerPillarSwapPoints == dto.lowerPillarSwapPoints
+                && this.lowerPillarDayCount == dto.lowerPillarDayCount;
+        }
 
         [DataMember(Order = 13)]
         public decimal? ONSwapPoint { get; set; }
@@ -62,6 +81,14 @@
         [DataMember(Order = 16)]
         public decimal? TNDays { get; set; }
 
+        private bool HasSameONAndTN(FXPairRatesDTO dto)
+        {
+            return this.ONSwapPoint == dto.ONSwapPoint
+                && this.TNSwapPoint == dto.TNSwapPoint
+                && this.ONDays == dto.ONDays
+                && this.TNDays == dto.TNDays;
+        }
+
         /// <summary>
         /// Two objects are equal only if they have the same runtime type and every compared field
         /// matches. SpotRateRounded and ForwardRateRounded are not compared, so objects differing
@@ -69,25 +96,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool returnValue = false;
+            if (obj == null || this.GetType() != obj.GetType())
+                return false;
 
-            if (obj == null)
-                return returnValue;
+            FXPairRatesDTO dto = (FXPairRatesDTO)obj;
 
-            if (this.GetType() != obj.GetType())
-                return returnValue;
-
-            FXPairRatesDTO dto = ((FXPairRatesDTO)obj);
-
-            // Lifted == on nullable values is true when both are null and false when only one is.
-            // For example, a SpotRate of null against 1.2345 makes the objects unequal.
-            if ((this.CurrencyPair == dto.CurrencyPair) && (this.SpotRate == dto.SpotRate) && (this.SwapPoint == dto.SwapPoint) && (this.ForwardRate == dto.ForwardRate) &&
-                (this.SpotFactor == dto.SpotFactor) && (this.MidForwardRate == dto.MidForwardRate) && (this.upperPillarSwapPoints == dto.upperPillarSwapPoints) && (this.upperPillarDayCount == dto.upperPillarDayCount) &&
-                (this.lowerPillarSwapPoints == dto.lowerPillarSwapPoints) && (this.lowerPillarDayCount == dto.lowerPillarDayCount) && (this.ONSwapPoint == dto.ONSwapPoint)  &&
-                (this.TNSwapPoint == dto.TNSwapPoint) && (this.ONDays == dto.ONDays) && (this.TNDays == dto.TNDays))
-                returnValue = true;
-
-            return returnValue;
+            // The group comparisons use lifted ==, which is true when both values are null and false
+            // when only one is. For example, a SpotRate of null against 1.2345 makes the objects unequal.
+            return HasSameRates(dto) && HasSamePillars(dto) && HasSameONAndTN(dto);
         }
 
         /// <summary>
